The bought-for-good pick-ups (purple rocket, magnet, Hulk with a magnet) are only tested when all three fall due on the very same floor. Nothing checks that a pick-up stays off the floors before the one it is due on. Nothing checks that a pick-up due after the rocket's floor keeps its own floor instead of being pushed back. Those are the cases a real run meets most often, so a regression in the floor counting would go unnoticed. Cover both. Share the setup of a bought run and the laying of floors, so the new cases don't copy it.

The existing test for bought power-ups starts a run with plain floors and sets three store entries in the menu callback. It asserts that the rocket, the purple rocket, the magnet for good and the Hulk with a magnet are all owned. Then it sets `PietroRakieta`, `OstMagnezPietro` and `HalkPietro` to the current `numerPietra`. It lays five floors by calling `SpamowanieDomu` and picking `DomyZestaw1S[Dom_Old6[1]]` after each call. The asserts pin one scenario: everything due at once. The rocket wins floor 0, the magnet is pushed to floor 2 and the Hulk to floor 4. The counters end at n + 101, n + 2 + 45 and n + 4 + 55.

Those values also tell me how floors are numbered. The magnet lands in `domy[2]` and its next due floor becomes n + 2 + 45, so `domy[i]` is the house laid for floor n + i. The new cases rely on that mapping.

Two gaps stand out. The first is a pick-up whose floor lies ahead. The run must not place it early, and the counters of the other pick-ups must not move. The only test that sets these counters makes everything due immediately, so "due" is never distinguished from "not yet due". If the check degraded to something like "due whenever the counter is set", that test would still pass. The second gap is a pick-up whose floor comes after the rocket's floor and does not collide with it. The current test only shows the push-back when two pick-ups collide. It cannot tell whether the push-back happens only on a collision or whether the rocket blocks later pick-ups too.

The first new case owns the same three items. It puts the rocket two floors ahead and moves the magnet and the Hulk far away, to n + 1000, so they cannot interfere. After four floors it expects `RakietaF` on `domy[2]` only, and no red rocket, magnet or Hulk on any of the four. `PietroRakieta` should be n + 2 + 101, which follows the same rule as the existing n + 101. The two far counters should still read n + 1000 exactly. After two frames the purple rocket object on `domy[2]` should be shown, the same visible check the existing test makes with `RakietaFObj`.

For example, with n = 7, today's only scenario gives the rocket on floor 7 and the counter 108. The new case with `PietroRakieta` = 9 expects floors 7 and 8 plain, the rocket on floor 9 and the counter 110. If the run placed the rocket at once, the loop assert for floor 0 would fail.

The second case makes the rocket due now and the magnet due at n + 3, with the Hulk far off. The rocket goes on `domy[0]` and the magnet on `domy[3]`, not later. Floors 1, 2 and 4 carry no magnet. `OstMagnezPietro` ends at n + 3 + 45 and `HalkPietro` stays at n + 1000. With n = 7, that means the rocket on floor 7 and the magnet on floor 10, with the magnet counter at 55. A rule that delays every pick-up after a rocket would move the magnet to floor 12 or later and fail this case.

I pick n + 3 deliberately, not n + 1. The existing test shows the magnet waits two floors after colliding with the rocket. Whether a magnet due at n + 1 would also wait is exactly the kind of spacing rule I should not guess from here. A gap of three floors is clear of any two-floor wait, so the case pins "a later pick-up keeps its floor" without also fixing a spacing rule the code may or may not have.

Both new cases need the same run as the existing test. They also need the same floor-laying loop. Copying the long `StartRun` line with its menu lambda and the ownership assert three times would invite drift. So I move them into two static helpers next to `Put`, matching the style of the existing `StartPlainRun`, `HouseOf` and `Put`. The first starts the bought run, keeps the ownership assert and returns the `Org`. The second takes a count, lays that many floors and returns the houses in order. The existing test then calls both. Its asserts stay exactly as they are, and so does the comment naming what is bought.

I considered driving the floors by letting the player climb, as the other tests do with `Host.Wait`. That would be slow and would tie the counter checks to movement and timing. The existing bought test already calls `SpamowanieDomu` directly, and the new cases are about floor bookkeeping, not the pick-up animations. Calling it directly is the right level. Setting the unwanted counters to n + 1000 rather than some "off" value keeps me to values the code already compares as floor numbers.

Each new case buys the Hulk with a magnet, which sets the static `Org.HalkMagnez`. Like the existing test, each clears it before `Play.NoScriptThrew()`, so later tests in the class, such as the plain Hulk test, are not affected. I put the first new case right after the existing bought test, since it reads as its sibling, and the second at the end of the class.

Nothing the file exposes changes. The helpers are private statics inside the test class, and no test loses or loosens a check. The one assert moved into the helper still runs for every bought run, so it now guards all three cases rather than one.

@@ -27,6 +27,26 @@
 		rc.resetGlob = true;
 		Host.Frames(1);
 		return rc;
+	}
+
+	/// <summary>A run with plain floors where the purple rocket, the magnet and the Hulk with a magnet are bought.</summary>
+	static Org StartBoughtRun()
+	{
+		Org org = RunTests.StartRun(plainFloors: true, inMenu: () => { foreach (int i in new[] { 23, 21, 25 }) Play.Find<Org>().StorePlayerObj[i] = true; });
+		Assert.True(org.RakietaNaZawsze && org.mamRakieteFioletowa && org.MamMagnezNaZawsze && org.HalkNaStale && Org.HalkMagnez);
+		return org;
+	}
+
+	/// <summary>Lays the next floors as the run does and gives the house of each, in order.</summary>
+	static RoomController[] NextFloors(Org org, int count)
+	{
+		RoomController[] domy = new RoomController[count];
+		for (int i = 0; i < count; i++)
+		{
+			org.SpamowanieDomu();
+			domy[i] = org.DomyZestaw1S[org.Dom_Old6[1]];
+		}
+		return domy;
 	}
 
 	[Fact]
@@ -87,18 +107,12 @@
 	public void BoughtForGoodTheRocketMagnetAndHulkComeOnTheirFloorsOnePerFloor()
 	{
 		// Bought: the purple rocket, the magnet and the Hulk with a magnet.
-		Org org = RunTests.StartRun(plainFloors: true, inMenu: () => { foreach (int i in new[] { 23, 21, 25 }) Play.Find<Org>().StorePlayerObj[i] = true; });
-		Assert.True(org.RakietaNaZawsze && org.mamRakieteFioletowa && org.MamMagnezNaZawsze && org.HalkNaStale && Org.HalkMagnez);
+		Org org = StartBoughtRun();
 
 		// All three due on the next floor: the rocket takes it, the others wait two floors each.
 		float n = org.numerPietra;
 		org.PietroRakieta = org.OstMagnezPietro = org.HalkPietro = n;
-		RoomController[] domy = new RoomController[5];
-		for (int i = 0; i < domy.Length; i++)
-		{
-			org.SpamowanieDomu();
-			domy[i] = org.DomyZestaw1S[org.Dom_Old6[1]];
-		}
+		RoomController[] domy = NextFloors(org, 5);
 		Assert.True(domy[0].RakietaF && !domy[0].RakietaZ && !domy[0].Magnez && !domy[0].Halk);
 		Assert.True(!domy[1].RakietaF && !domy[1].Magnez && !domy[1].Halk);
 		Assert.True(domy[2].Magnez && !domy[2].Halk);
@@ -114,6 +128,30 @@
 		Assert.True(domy[2].MagnezObj.activeSelf);
 		Assert.True(domy[4].HalkObj.activeSelf);
 		Assert.Equal(82, domy[4].HalkSkrSpr.spriteId);
+		Org.HalkMagnez = false;
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
+	public void ABoughtPickUpWaitsForItsFloor()
+	{
+		Org org = StartBoughtRun();
+
+		// Only the rocket due, two floors on: the floors before it stay plain, the others' counters stay.
+		float n = org.numerPietra;
+		org.PietroRakieta = n + 2;
+		org.OstMagnezPietro = org.HalkPietro = n + 1000;
+		RoomController[] domy = NextFloors(org, 4);
+		for (int i = 0; i < domy.Length; i++)
+		{
+			Assert.Equal(i == 2, domy[i].RakietaF);
+			Assert.False(domy[i].RakietaZ || domy[i].Magnez || domy[i].Halk, "floor " + i);
+		}
+		Assert.Equal(n + 2 + 101, org.PietroRakieta);
+		Assert.Equal(n + 1000, org.OstMagnezPietro);
+		Assert.Equal(n + 1000, org.HalkPietro);
+		Host.Frames(2);
+		Assert.True(domy[2].RakietaFObj.activeSelf);
 		Org.HalkMagnez = false;
 		Play.NoScriptThrew();
 	}
@@ -193,4 +231,25 @@
 		Assert.Equal(speed + 0.7f, you.speed, 3);
 		Play.NoScriptThrew();
 	}
+
+	[Fact]
+	public void ABoughtPickUpDueAfterTheRocketsFloorKeepsItsOwn()
+	{
+		Org org = StartBoughtRun();
+
+		// The rocket due now, the magnet three floors on: only a pick-up on the rocket's floor waits.
+		float n = org.numerPietra;
+		org.PietroRakieta = n;
+		org.OstMagnezPietro = n + 3;
+		org.HalkPietro = n + 1000;
+		RoomController[] domy = NextFloors(org, 5);
+		Assert.True(domy[0].RakietaF && !domy[0].Magnez && !domy[0].Halk);
+		Assert.True(!domy[1].Magnez && !domy[2].Magnez && !domy[4].Magnez);
+		Assert.True(domy[3].Magnez && !domy[3].RakietaF && !domy[3].Halk);
+		Assert.Equal(n + 101, org.PietroRakieta);
+		Assert.Equal(n + 3 + 45, org.OstMagnezPietro);
+		Assert.Equal(n + 1000, org.HalkPietro);
+		Org.HalkMagnez = false;
+		Play.NoScriptThrew();
+	}
 }
